Getting the user's answer from a window opened with Show is awkward. Show returns nothing, so a caller has to subscribe to Closed, read Result in the handler, and remember to unsubscribe so the same handler does not fire again for a later window. ShowDialog avoids that, but it reports only a bool. Callers should be able to open either kind of message window, with a task list or with one scrollable text, and simply await the MessageBoxResult the user ended with. Existing implementations of the service and existing callers must keep compiling and behaving as they do now.

IMessageWindowService offers two routes to an answer. ShowDialog returns a bool that is true only when the OK button closed the dialog. Show returns void, and the answer arrives through two separate members: the Closed event says when, and the Result property says what. Nothing ties the two together, so each caller that wants the outcome of Show has to write the same small piece of event plumbing, and the code that depends on the answer ends up in a handler away from the call that asked the question.

Take a window opened with Show that the user closes with Yes. Today `service.Show(dialogType, configuration)` gives the caller nothing, and a handler attached to Closed has to read Result to find MessageBoxResult.Yes. If that handler is not detached, the next window shown through the same service runs it again, now with the answer to a different question. With the new code, `await service.ShowAsync(dialogType, configuration)` evaluates to MessageBoxResult.Yes, and the handler has already removed itself.

The obvious home for this is the interface itself, but a new member there would break every class or test double that implements it. A default interface body would get round that, but it needs a recent language version and runtime, and I do not want to assume either for a WPF library. Extension methods need only Closed, Result and Show, which every implementation already has. They therefore work for all of them at once, and the calls still read as if they belonged to the service.

There are two overloads because Show has two: one takes an optional IList<TaskResult>, the other a required scrollableMessage string. I keep the same parameter order and the same defaults, so changing a Show call into an awaited one means changing the name and nothing else. Both go through one private helper, ShowUntilClosed, which receives the actual Show call as an Action. The subscribe, read and unsubscribe sequence therefore exists in one place.

Order matters inside the helper. It subscribes before it calls Show, so an implementation that raises Closed before Show returns still completes the task, and the caller simply receives one that is already finished. The handler detaches itself first and only then publishes Result. That way, code that resumes straight away and opens another window does not meet a stale handler. If Show throws, the exception reaches the caller directly, just as it does from Show. The handler then stays attached until the next Closed, where it completes a task nobody holds and removes itself. I find that harmless and not worth a try block.

The design leans on Result being final when Closed is raised. Callers who read Result in a Closed handler already depend on that, but the interface never says it, so I state it in the comment on Closed. Existing implementations probably behave this way already, but that still has to be checked, because one that sets Result afterwards would hand an outdated value to the awaiting caller.

One limit remains. Closed is a plain EventHandler, and I have no documented way to tell from it which window was closed. If two windows are pending on the same service instance, the first one to close completes both tasks. Solving that would take a richer event and a change to every implementation, which is far more than this need justifies. I document the limit on the new class instead, and point to that class from the comments of both Show overloads so that people find it.

Tests can use a small fake service that records its Show calls and lets the test raise Closed. They should pin down that the task is incomplete before Closed and carries the Result value after it, that each overload forwards all its arguments to the matching Show, and that Closed has no remaining subscriber afterwards. A further case should raise Closed from within Show and expect a completed task. Another should run two windows in sequence with different results and check that each await gets its own.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using System.Windows;
 
     /// <summary>
@@ -10,7 +11,7 @@
     public interface IMessageWindowService
     {
         /// <summary>
-        /// Occurs when the window is closed.
+        /// Occurs when the window is closed. <see cref="Result"/> has to be final by the time it is raised.
         /// </summary>
         event EventHandler Closed;
 
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Shows a window.
+        /// To await the result, use <see cref="MessageWindowServiceExtensions"/>.
         /// </summary>
         /// <param name="dialogType">Message window dialog style.</param>
         /// <param name="configuration">Message window content configuration.</param>
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Shows a window.
+        /// To await the result, use <see cref="MessageWindowServiceExtensions"/>.
         /// </summary>
         /// <param name="dialogType">Message window dialog style.</param>
         /// <param name="configuration">Message window content configuration.</param>
@@ -67,4 +70,54 @@
         /// <returns>True if user closed the dialog by pressing the OK button, otherwise false.</returns>
         bool ShowDialog(DialogType dialogType, DialogConfiguration configuration, string scrollableMessage, Window parent = null);
     }
+
+    /// <summary>
+    /// Shows message windows whose result can be awaited.
+    /// Await one window at a time per service: the first window closed completes all pending calls.
+    /// </summary>
+    public static class MessageWindowServiceExtensions
+    {
+        /// <summary>
+        /// Shows a window and provides its result once it is closed.
+        /// </summary>
+        /// <param name="service">Service that shows the window.</param>
+        /// <param name="dialogType">Message window dialog style.</param>
+        /// <param name="configuration">Message window content configuration.</param>
+        /// <param name="tasks">Tasks to display on the <see cref="IMessageWindowViewModel"/></param>
+        /// <param name="parent">The Window to use as the owner for this window.</param>
+        /// <returns>Task that completes with the result when the window is closed.</returns>
+        public static Task<MessageBoxResult> ShowAsync(this IMessageWindowService service, DialogType dialogType, DialogConfiguration configuration, IList<TaskResult> tasks = null, Window parent = null)
+        {
+            return ShowUntilClosed(service, () => service.Show(dialogType, configuration, tasks, parent));
+        }
+
+        /// <summary>
+        /// Shows a window and provides its result once it is closed.
+        /// </summary>
+        /// <param name="service">Service that shows the window.</param>
+        /// <param name="dialogType">Message window dialog style.</param>
+        /// <param name="configuration">Message window content configuration.</param>
+        /// <param name="scrollableMessage">Message displayed as one string block</param>
+        /// <param name="parent">The Window to use as the owner for this window.</param>
+        /// <returns>Task that completes with the result when the window is closed.</returns>
+        public static Task<MessageBoxResult> ShowAsync(this IMessageWindowService service, DialogType dialogType, DialogConfiguration configuration, string scrollableMessage, Window parent = null)
+        {
+            return ShowUntilClosed(service, () => service.Show(dialogType, configuration, scrollableMessage, parent));
+        }
+
+        private static Task<MessageBoxResult> ShowUntilClosed(IMessageWindowService service, Action show)
+        {
+            var completion = new TaskCompletionSource<MessageBoxResult>();
+            EventHandler onClosed = null;
+            onClosed = (sender, args) =>
+            {
+                service.Closed -= onClosed;
+                completion.TrySetResult(service.Result);
+            };
+
+            service.Closed += onClosed;
+            show();
+            return completion.Task;
+        }
+    }
 }
